Pooled items are judged in or out of view by the position of their transform alone. A wide or tall item therefore vanishes while a good part of it is still on screen. One that rests at the edge, partly showing, counts as never seen and can be timed out in plain sight.

An item should count as in view for as long as anything it draws is in view, child objects included, and go back to the pool only after that. This should be the default, with a per-item way to keep the position-only rule. Items above the camera should still count as visible.

The out-of-view test compares one point, `_transform.position`, with the camera position widened by `Statics.script.halfBoundsW` to each side and lowered by `Statics.script.halfBoundsH`. Once that point passes an edge the answer is false, however much of the object is still drawn inside. For a small object with a centred pivot that hardly shows. For anything large, the object pops out of existence in front of the player.

The same answer feeds the decision in `checkIfUsed`, so the error shows up in two ways. If `_wasVisible` is already true and the point has left, `putBackInPool` runs at once. If the point has never been inside, the item counts as never seen and goes to `checkIfUsedTime` once `_timeSinceAdded` exceeds 10, although the player may have been looking at half of it all along. I want one repair of the visibility answer that cures both, and no change to the decision itself.

Some numbers make it concrete. Take a camera at (0, 0) with half bounds of 10 by 6, and an item with a centred sprite 4 units wide at x = 11, y = 0. Its sprite runs from 9 to 13, so one unit is on screen. Today 11 is greater than 10 and the item is out of view. With the new rule the point still fails, but the renderer's left edge of 9 is not beyond 10 and its right edge of 13 is not short of -10, so the item stays. At x = 12.5 the left edge is 10.5, and the item is out under both rules.

The bottom works the same way. A sprite 3 units tall at y = -7 has its top at -5.5, which is above the view's lower edge of -6. Today -7 is below -6 and the item goes back; under the new rule it remains. At y = -8 the top is at -6.5 and nothing is left to see, so the item is released.

One simple alternative is a fixed margin added to the half bounds. I reject it because the right margin depends on each object's size, scale and rotation, and somebody would have to tune it for every prefab. `Renderer.bounds` already gives a world-space box that follows all three. Another candidate is Unity's own `isVisible` flag on renderers, but that answers for any camera, while an item here is tied to the camera chosen by `cameraName`. It also would not treat an object above the view as visible.

That last rule matters. The present code deliberately skips the top edge, presumably so that things can drop into the scene from above. I keep it by moving the comparisons into a helper that takes a left edge, a right edge and a top. When a single point is passed, left and right are both its x and the top is its y, which gives exactly today's comparisons, strict signs included. For a renderer, the same helper receives the sides and top of its box.

I test the point first and return true if it is inside. Most checks on an item in play probably end there, so renderers are looked at only when the point is outside. It also means the new rule can only widen what counts as in view: no position that is visible today becomes invisible. An object whose sprite is offset from its pivot may be held slightly longer than strictly needed, which is harmless next to vanishing early.

Each renderer is tested on its own instead of being merged into one large box. Two children far apart could otherwise produce a union that spans the screen while neither child is on it, and the item would be held for nothing. Children count because deactivating the item hides everything beneath it, so any descendant that is still showing would vanish along with it.

Not every renderer in the hierarchy is drawing. I skip those that have been destroyed, are disabled, sit on an inactive object or no longer belong under this transform. I also skip boxes of zero size: a renderer with nothing to draw, such as an idle particle system, may report an empty box, and its position should not be allowed to keep the item alive. If nothing qualifies, the answer is simply that of the point, as today.

Fetching the renderers allocates an array, and an item waiting outside the view would do that about once per second. So I keep the array for the length of one activation. It is cleared in `OnEnable` beside the other per-use state and filled on the first check that needs it. Inactive children are collected too, since they may be switched on later, and whether they are active is asked at each check. Unity's `OnTransformChildrenChanged` message clears the array when direct children come or go; a renderer attached deeper down during an activation is picked up on the next one, which I accept.

Some items should keep the old rule, for instance a sprite with a wide transparent border or a glow whose box is far larger than what the eye sees. A public `useDrawnSize` field, next to `cameraName`, lets the inspector decide per prefab. It defaults to true because the early disappearance is the fault being cured, and existing prefabs without a stored value should take that initial value. Setting it to false leaves only the point test.

There are consequences for timing. Large items stay active a little longer at the edges, so a pool may have slightly fewer free at a given moment. An item that only ever shows an edge is now marked as seen, so it goes back as soon as it leaves and is no longer subject to the ten-second path. A sleeping body may also be frozen sooner, since the freeze waits for the object to have been seen. All of that follows from a truer meaning of seen.

Several subclasses replace parts of this behaviour. `Dirt`, `ClosetItem` and `accessory` override `checkIfUsed`, and `Line` overrides `checkIfUsedTime`. The signatures they rely on are untouched, and the new helpers are private. Whether those overrides of `checkIfUsed` reach the base version, and so gain the new rule, still has to be checked in each of them.

A test should pin down the cases above: the 4-unit sprite kept at x = 11 and released at 12.5, and the tall one kept at y = -7 and released at -8. It should repeat x = 11 with `useDrawnSize` off and expect the item to be out. Beyond that I would cover an item well above the view that stays visible, a child renderer that alone is on screen, the same child disabled, and an item that shows only its edge for more than ten seconds without being timed out.

@@ -3,6 +3,8 @@
  * whether the object has left its camera's view and, if so, deactivates it so Pool can hand it out
  * again. It also freezes a sleeping Rigidbody2D after the object has been seen and undoes that on
  * reuse.
+ * By default the object has left the view only when nothing it draws, children included, is inside
+ * it any more; useDrawnSize can reduce that check to the position of the transform.
  */
 using P31;
 using UnityEngine;
@@ -10,10 +12,18 @@
 public class PoolItem : MonoBehaviour {
 
 	public string cameraName = "main";
+	// When true, the object counts as in view while any of its renderers reaches into the view.
+	// When false, only the position of its transform decides, which suits sprites with wide
+	// transparent borders.
+	public bool useDrawnSize = true;
 	private bool _wasVisible;
 
 	private Transform _transform;
 	private Transform _camera;
+
+	// Renderers of this object and its children, collected by the first check that needs them and
+	// kept until the next activation or a change of the direct children.
+	private Renderer[] _renderers;
 
 	private float _checkInterval = 0.9f;
 
@@ -46,6 +56,9 @@
 		_wasVisible = false;
 		_timeSinceAdded = 0;
 		_lastCheckTime = Time.time;
+		// The children may have been changed since the last use, so the renderers are collected
+		// again.
+		_renderers = null;
 
 		if (_rigidBody != null) {
 			// Undoes the kinematic switch made by autoMakeKinematik, but only for bodies that
@@ -63,6 +76,11 @@
 		_poolable = true;
 	}
 
+	// Sent by Unity when a direct child is attached or detached.
+	private void OnTransformChildrenChanged(){
+		_renderers = null;
+	}
+
 	private void updateAlternative(){
 		checkIfUsed();
 	}
@@ -83,7 +101,8 @@
 
 
 		// Visibility is sticky: an item goes back once it has been seen and is now out of view,
-		// while one never seen is handed to checkIfUsedTime after 10 seconds.
+		// while one never seen is handed to checkIfUsedTime after 10 seconds. With useDrawnSize an
+		// item that shows only in part has been seen, and is out of view once no part shows.
 		if (_wasVisible && !isVisible) {
 			putBackInPool();
 		} else if (_timeSinceAdded > 10 && !_wasVisible) {
@@ -112,16 +131,64 @@
 			return false;
 		}
 		
-		// Only the sides and the bottom are checked, so an item above the camera still counts as
-		// visible.
-		if (_transform.position.x < _camera.position.x - Statics.script.halfBoundsW || _transform.position.x > _camera.position.x + Statics.script.halfBoundsW) {
-			return false;
-		}
-		
-		if (_transform.position.y < _camera.position.y - Statics.script.halfBoundsH) {
+		// The position is tested first: when it is in view, no renderer has to be looked at.
+		Vector3 position = _transform.position;
+		if (isAreaInView (position.x, position.x, position.y)) {
+			return true;
+		}
+
+		return useDrawnSize && isAnyRendererInView ();
+	}
+
+	// Only the sides and the bottom are checked, so an area above the camera still counts as
+	// visible. A single point is an area whose left and right are the same.
+	private bool isAreaInView(float left, float right, float top) {
+		Vector3 cameraPosition = _camera.position;
+		if (right < cameraPosition.x - Statics.script.halfBoundsW || left > cameraPosition.x + Statics.script.halfBoundsW) {
+			return false;
+		}
+
+		if (top < cameraPosition.y - Statics.script.halfBoundsH) {
 			return false;
 		}
 		return true;
+	}
+
+	// Each renderer is tested on its own, because one box around all of them could cover the view
+	// while none of them is inside it.
+	private bool isAnyRendererInView() {
+		if (_renderers == null) {
+			// Inactive children are included since they may be activated during this use.
+			_renderers = GetComponentsInChildren<Renderer> (true);
+		}
+
+		for (int i = 0; i < _renderers.Length; i++) {
+			Renderer current = _renderers[i];
+			if (!isDrawnWithItem (current)) {
+				continue;
+			}
+
+			// A renderer with nothing to draw can report empty bounds, which must not keep the
+			// item alive.
+			Bounds bounds = current.bounds;
+			if (bounds.size == Vector3.zero) {
+				continue;
+			}
+
+			if (isAreaInView (bounds.min.x, bounds.max.x, bounds.max.y)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// False for renderers that were destroyed, switched off or moved out of this object after they
+	// were collected.
+	private bool isDrawnWithItem(Renderer current) {
+		if (current == null || !current.enabled) {
+			return false;
+		}
+		return current.gameObject.activeInHierarchy && current.transform.IsChildOf (_transform);
 	}
 
 	public void setCameraName(string newCameraName) {
